An authorization decision query that lacks its resource or its actions goes through silently today. Reading one gives an object with gaps, writing one gives XML without those parts, and if several Evidence elements arrive all but the last are dropped. Callers want to opt in to strictness, on reading and on writing. A strict read should fail with the existing SamlException when Resource is absent or blank, no Action is present, or Evidence is repeated. A strict write should fail with InvalidOperationException naming the missing part. Strictness stays off by default, so existing callers see no difference.

The class is lenient in both directions. When it reads an element, it picks up Resource only if the attribute is there, adds whatever Action children it meets, and assigns the Evidence field each time it meets an Evidence child. Nothing afterwards asks whether a resource or an action was found. When it writes, it sets Resource only if the string is non-empty and then loops over the actions, so an empty list produces no Action elements at all.

That matters because a decision query asks whether a subject may perform certain actions on a certain resource. Without either of those the question has no clear meaning, and the party receiving it probably rejects it or answers something unhelpful. The mistake is made where the query is built or first read, so that is where it is cheapest to catch. Repeated Evidence is a similar case: the query holds a single Evidence, so a second element silently replaces the first and the caller never learns that something was lost.

I cannot simply make these checks unconditional. The tests build a bare query with the parameterless constructor and call GetXml on it, just to have XML of the wrong type to hand to AuthnQuery. That call must go on working, and other callers may well read partial queries on purpose. So strictness has to be something a caller asks for, and the default has to be off.

For reading, the choice must be known before the children are examined, so a property alone is too late. I give the reading constructor a second form that takes a bool, and let the existing form chain to it with false. The single-argument signature is unchanged for callers, and the same body runs for both. For writing, a Strict property is enough, because a query built in code is filled in over time and only has to be complete when GetXml runs. A query read strictly stays strict, and the caller can turn the property off.

Another route is a method that returns a list of problems and leaves the decision to the caller. It is flexible, but everyone has to remember to call it, and it could not report repeated Evidence unless the object kept a record of what it had discarded. Refusing during the loop needs no extra state: if strict is set and the Evidence field is already filled, a second element has turned up.

On the reading side I throw SamlException with XmlIsNotAnAuthenticationDecisionQuery, the status the constructor already uses for an unsuitable element. Code that handles bad input from this constructor then needs no new catch clause. The cost is that the status does not say which part is missing. I accept that, since inventing another status would reach into a different type. On the writing side the fault lies in the state of the object, so InvalidOperationException fits, and its message can name Resource or Action.

I write that exception type as System.InvalidOperationException instead of importing System. The file uses the bare name Action throughout, and System has a delegate called Action too. The local type probably wins the lookup because of the surrounding namespace, but qualifying one name avoids the question entirely, and a short comment explains why.

Both directions share one private helper that returns the first missing part, or null if nothing is missing. It treats a Resource of only white space as missing, because the reader trims the attribute: a query written with two spaces there would come back with an empty string. Empty is missing as well, since GetXml leaves the attribute out in that case. The protocol may have a use for an empty URI reference, but this class cannot write one today, and a strict query that passed the check and then came out without Resource would defeat the purpose. A null action list counts as missing too, so a strict write reports it instead of failing in the loop.

Take an element whose Resource is two spaces, with one Action child of value Read. Under the present lines the constructor succeeds, the resource is the empty string, the action list has one entry, and writing it out again gives no Resource attribute. With strict left off, all of that stays the same. With strict on, the loop finishes, the helper returns Resource, and the constructor throws SamlException.

Now take a query built in code with Resource set to urn:example:doc and no actions. Today GetXml returns an element with that Resource and no Action. With Strict set to true, it throws InvalidOperationException with the message "The strict AuthzDecisionQuery has no Action." before creating any element. Once an action is added, the same query writes normally. Because the check comes first, a failed write leaves nothing half built in the caller's document.

There are limits worth stating. The subject belongs to SubjectQuery, so strict mode does not check it, and the property comment lists exactly what is covered. Anything that goes through GetXml can now throw for a strict, incomplete query, and that probably includes ToString and the first signing. Since CreateSignedXml caches the first document it builds, turning Strict on after signing does not re-examine that document. A few existing comments also need new wording: the one about both constructors creating the list, the one about the last Evidence winning, and the one about an empty list writing nothing.

Tests should pin the default first: an empty query still writes, and an element with two Evidence children still reads and keeps the second. Then, in strict mode, reading should throw SamlException for an absent Resource, a blank Resource, no Action and repeated Evidence, while a complete element reads as before. For writing, a missing Resource and a missing Action should each give InvalidOperationException naming the right part, and when both are missing Resource should be the one named. A last case can check that a query read strictly reports Strict as true and writes freely after it is set to false.

@@ -3,7 +3,8 @@
  * optional evidence to what SubjectQuery holds. The XmlElement constructor lets the base read the
  * element, validates it, then collects each Action child and the Evidence child. GetXml writes the
  * resource, actions and evidence after UpdateXml. CreateSignedXml caches the owner document of the
- * first XML it builds for signing.
+ * first XML it builds for signing. Strict mode, off by default, refuses to read or write a query
+ * that lacks a Resource or an Action, and refuses to read one that repeats Evidence.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography.Xml;
@@ -15,14 +16,24 @@
         private IList<Action> _actions;
         private Evidence _evidence;
         private string _resource;
+        private bool _strict;
 
         public AuthzDecisionQuery() {
-            // The list is created in both constructors, so Actions is non-null unless a caller
+            // Every constructor leaves a list behind, so Actions is non-null unless a caller
             // assigns null.
             _actions = new List<Action>();
         }
 
-        public AuthzDecisionQuery(XmlElement xmlElement) : base(xmlElement) {
+        public AuthzDecisionQuery(XmlElement xmlElement) : this(xmlElement, false) {
+        }
+
+        /// <summary>
+        /// Reads the query and, when strict is true, throws a SamlException if Resource is absent
+        /// or blank, if there is no Action, or if there is more than one Evidence. The value is
+        /// kept in Strict, so it also applies when the query is written again.
+        /// </summary>
+        public AuthzDecisionQuery(XmlElement xmlElement, bool strict) : base(xmlElement) {
+            _strict = strict;
             _actions = new List<Action>();
             if (!IsValid(xmlElement)) {
                 throw new SamlException(
@@ -32,7 +43,7 @@
                 _resource = xmlElement.GetAttribute("Resource").Trim();
             }
             // Actions accumulate in document order, so two Action elements give two entries; for
-            // Evidence, only the last one seen is kept.
+            // Evidence, only the last one seen is kept, unless strict refuses the second one.
             foreach (XmlNode xmlNode in xmlElement.ChildNodes) {
                 if (xmlNode is XmlElement) {
                     XmlElement childXmlElement = (XmlElement) xmlNode;
@@ -40,9 +51,17 @@
                         _actions.Add(new Action(childXmlElement));
                     }
                     else if (Saml2.Evidence.IsValid(childXmlElement)) {
+                        if (strict && _evidence != null) {
+                            throw new SamlException(
+                                SamlExceptionStatus.XmlIsNotAnAuthenticationDecisionQuery);
+                        }
                         _evidence = new Evidence(childXmlElement);
                     }
                 }
+            }
+            if (strict && FindMissingPart() != null) {
+                throw new SamlException(
+                    SamlExceptionStatus.XmlIsNotAnAuthenticationDecisionQuery);
             }
         }
 
@@ -75,6 +94,16 @@
             set { _resource = value; }
         }
 
+        /// <summary>
+        /// When true, GetXml throws an InvalidOperationException if Resource is blank or there is
+        /// no Action. The subject is not checked here. The default is false, which writes whatever
+        /// parts are present.
+        /// </summary>
+        public bool Strict {
+            get { return _strict; }
+            set { _strict = value; }
+        }
+
         #endregion
 
         #region Methods
@@ -84,7 +113,29 @@
                 xmlElement.NamespaceURI.Equals("urn:oasis:names:tc:SAML:2.0:protocol");
         }
 
+        /// <summary>
+        /// Names the first required part that the query lacks, or returns null if it has them all.
+        /// A Resource of only white space counts as missing, because reading trims it away.
+        /// </summary>
+        private string FindMissingPart() {
+            if (_resource == null || _resource.Trim().Length == 0) {
+                return "Resource";
+            }
+            if (_actions == null || _actions.Count == 0) {
+                return "Action";
+            }
+            return null;
+        }
+
         public override XmlElement GetXml(XmlDocument xmlDocument) {
+            if (_strict) {
+                string missingPart = FindMissingPart();
+                if (missingPart != null) {
+                    // Qualified, because importing System would also bring in System.Action.
+                    throw new System.InvalidOperationException(
+                        "The strict AuthzDecisionQuery has no " + missingPart + ".");
+                }
+            }
             XmlElement xmlElement = xmlDocument.CreateElement(
                 "samlp", "AuthzDecisionQuery", "urn:oasis:names:tc:SAML:2.0:protocol");
             UpdateXml(xmlElement);
@@ -92,7 +143,7 @@
                 xmlElement.SetAttribute("Resource", _resource);
             }
             // Enumerating the list here means Actions must not be null when GetXml runs; an empty
-            // list simply writes no Action elements.
+            // list simply writes no Action elements. Strict has refused both cases above.
             foreach (Action action in _actions) {
                 xmlElement.AppendChild(action.GetXml(xmlDocument));
             }
